When the cache is cleared, the "Removed … from cache." message can be wrong. It counts files whose deletion failed, and it ignores superseded schema and version folders, which may hold most of the space. If nothing is counted, no closing message appears at all. One resource folder that fails also stops the clean-up of every resource after it.

The message should report only space really freed, including those folders. When nothing was freed, it should read "No space was freed from cache." A failure in one folder should not keep the others from being cleaned. People rely on this figure to judge whether clearing helped.

ClearCache does two pieces of work and reports on only one of them. It loops over the files that have not been accessed recently, adding up their sizes, and then awaits RemoveUnnecessaryDirectedCache, which returns a plain Task. Whatever the second step deletes never reaches total, so the toast describes the first step alone.

Even for the first step the figure is not reliable. The loop does total += item.Length and only then calls item.Delete(), with both inside a try whose catch is empty. If Delete throws because the file is in use, the size has already been added. The comment there is right that the length has to be read before the file goes, but reading it early does not mean it has to be counted early.

Take an old file of 1,000,000 bytes that deletes cleanly, an old file of 3,000,000 bytes that is locked, and a resource with schema folders "2" and "10", where "2" holds 5,000,000 bytes of recently read files. Today total ends at 4,000,000: the locked file is counted although it is still there, and the folder "2" is removed without being counted. The true figure is 6,000,000, and that is what the new code should arrive at.

A second case shows the silence. If no old files exist and only the folder "2" goes, total stays at 0 and the if (total > 0) check suppresses the toast, although 5,000,000 bytes were freed. With the new code the same input gives 5,000,000 and the usual message. If the locked file is the only candidate, today's toast claims its 3,000,000 bytes were removed, while the new code reports that no space was freed.

The folder pass has a related weakness. Its single try wraps the whole foreach over resources, so any exception, including a failed folder deletion inside KeepHighest, ends the pass for every resource that follows. Once the pass returns a number this matters more, because an exception halfway would also throw away what had been freed up to then. I want the guard to sit around each resource, with the running sum outside it.

Listing the resource folders can itself fail, for instance if the resources folder has disappeared. The present catch swallows that, and I keep it harmless by listing them up front under a separate guard that returns 0. Taking an array instead of a lazy enumeration also means a problem in the listing cannot surface in the middle of the loop, outside the guard for a single resource.

For measuring, the obvious idea is to sum the size of a superseded folder and then call DeleteAsync on it. That repeats the mistake in the old loop: if the deletion fails partway, I know the size before but not what went. Measuring again afterwards and subtracting is possible, but then a failed second measurement would look like a complete success. I would rather count at the level of the single file, where the outcome is clear.

So there is one helper, DeleteFiles, which reads the length, deletes, and adds the length only after Delete has returned. DeleteFolder passes it every file under the folder and then calls DeleteAsync(true, true) exactly as today to remove the folder and anything left in it. The two steps have separate guards, so a folder whose files cannot be listed is still handed to DeleteAsync.

This choice has one known inaccuracy, and it points in the safe direction. The flags on DeleteAsync probably make it more forceful than a plain file delete, so it may remove something that DeleteFiles could not, such as a read-only file. Those bytes go uncounted. Reporting slightly too little is acceptable here; claiming space that was never freed is the thing I am trying to stop.

KeepHighest has to hand back both the folder it kept and the bytes it removed, because the caller needs the kept schema in order to look for versions inside it. A named tuple fits that without a new type for two private methods. The ranking through FastToInt and the early return for a single folder stay as they are, the latter now paired with 0 bytes.

The deletions in KeepHighest run in parallel, up to Environment.ProcessorCount at once, so a plain += on the shared sum could lose an update. I await the folder first, store its size in a local, and then use Interlocked.Add, which needs the System.Threading import. Running the folders one after another would avoid that, but it would give up the parallelism for the sake of a counter.

Order matters for double counting. ClearCache sweeps the old files first, and the folder pass lists whatever remains afterwards. An old file inside a superseded schema is therefore counted by the sweep and is already gone when its folder is processed. If the sweep could not delete it, it was not counted, and the folder step gets a second attempt at it and counts it if that works.

ClearGarbage has its own loop with the same delete and empty catch, so it can call DeleteFiles and ignore the returned number. Its selection of files is not affected, and one failure still does not stop the rest. Reading Length first adds a step that could throw, but in practice that happens when the file is already missing, and then there is nothing to delete anyway. For the closing message I keep the existing wording when total is positive and add a branch for zero. "No space was freed from cache." is true both when there was nothing to clear and when everything was locked, which "nothing to remove" would not be.

A test should pin down the 6,000,000 example with a locked file and a superseded schema holding fresh files, and check that "10" survives while "2" is gone. It should also place an old file inside the superseded folder to show it is counted once, make one resource fail and confirm that a later one is still cleaned, and check the zero message. Holding a file open blocks deletion only on some platforms, so the locked case probably has to run on Windows or use another way to make the delete fail.

@@ -2,10 +2,12 @@
  * Works out where cached files live and removes old ones. Generic files get a hashed URL name in
  * the app cache, and directed files sit in resource, schema and data-version folders under a
  * resources folder. ClearCache deletes any file not accessed for a day and then keeps only the
- * highest schema and version folders. ClearGarbage deletes cached word images and videos that have
- * not been accessed in the last ten minutes.
+ * highest schema and version folders. It ends by showing the space that both steps really freed.
+ * ClearGarbage deletes cached word images and videos that have not been accessed in the last ten
+ * minutes.
  */
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Domain
@@ -48,38 +50,116 @@
             return DirectedCacheDirectories.GetOrAdd(path, _ => Path.Combine(DirectedCacheDirectory.FullName, resource, schema.ToString(), dataVersion).AsDirectory().EnsureExists()).GetFile(key + "." + extension.Trim(' ', '.'));
         }
 
-        static async Task RemoveUnnecessaryDirectedCache()
-        {
+        /// <summary>
+        /// Returns the number of bytes freed by removing the superseded folders.
+        /// </summary>
+        static async Task<long> RemoveUnnecessaryDirectedCache()
+        {
+            DirectoryInfo[] resources;
+
             try
             {
-                // Each child folder is a resource. Only its highest schema folder is kept, and
-                // then only the highest version folder inside that schema. Any exception ends the
-                // pass without an error.
-                foreach (var dir in DirectedCacheDirectory.EnumerateDirectories())
+                resources = DirectedCacheDirectory.GetDirectories();
+            }
+            catch
+            {
+                return 0;
+            }
+
+            var total = 0L;
+
+            // Each child folder is a resource. Only its highest schema folder is kept, and then
+            // only the highest version folder inside that schema. Each resource has its own guard,
+            // so a failure in one does not stop the rest or lose the bytes counted so far.
+            foreach (var dir in resources)
+            {
+                try
                 {
                     var schemas = dir.EnumerateDirectories().ToArray();
                     if (schemas.None()) continue;
 
-                    var versions = (await KeepHighest(schemas)).EnumerateDirectories().ToArray();
-                    if (versions.Any()) await KeepHighest(versions);
+                    var (schema, schemaBytes) = await KeepHighest(schemas);
+                    total += schemaBytes;
+
+                    var versions = schema.EnumerateDirectories().ToArray();
+                    if (versions.None()) continue;
+
+                    var (_, versionBytes) = await KeepHighest(versions);
+                    total += versionBytes;
                 }
-            }
-            catch { }
+                catch { }
+            }
+
+            return total;
         }
 
         /// <summary>
         /// Folders are ranked by their name read as a number, so "10" beats "2". The rest are
         /// deleted in parallel, one per processor at most. A single folder is returned without
-        /// deleting anything.
-        /// </summary>
-        static async Task<DirectoryInfo> KeepHighest(DirectoryInfo[] directories)
-        {
-            if (directories.IsSingle()) return directories[0];
-
+        /// deleting anything. Freed is the number of bytes removed with the other folders.
+        /// </summary>
+        static async Task<(DirectoryInfo Highest, long Freed)> KeepHighest(DirectoryInfo[] directories)
+        {
+            if (directories.IsSingle()) return (directories[0], 0);
+
+            var freed = 0L;
             var highest = directories.OrderByDescending(x => x.Name.FastToInt()).FirstOrDefault();
-            await directories.Except(highest).ForEachAsync(Environment.ProcessorCount, directory => directory.DeleteAsync(true, true));
-
-            return highest;
+
+            await directories.Except(highest).ForEachAsync(Environment.ProcessorCount, async directory =>
+            {
+                var size = await DeleteFolder(directory);
+                // Folders are deleted in parallel, so the shared sum needs an atomic add.
+                Interlocked.Add(ref freed, size);
+            });
+
+            return (highest, freed);
+        }
+
+        /// <summary>
+        /// Deletes the files one by one and returns the bytes freed. Each delete has its own guard,
+        /// and a file that could not be deleted is not counted.
+        /// </summary>
+        static long DeleteFiles(IEnumerable<FileInfo> files)
+        {
+            var freed = 0L;
+
+            foreach (var item in files)
+            {
+                try
+                {
+                    // Length is read before Delete because it cannot be read once the file is
+                    // gone, but it is only counted after Delete has succeeded.
+                    var size = item.Length;
+                    item.Delete();
+                    freed += size;
+                }
+                catch { }
+            }
+
+            return freed;
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it and returns the bytes freed. The files go first,
+        /// so that a folder which can only be partly deleted is still counted correctly.
+        /// </summary>
+        static async Task<long> DeleteFolder(DirectoryInfo directory)
+        {
+            var freed = 0L;
+
+            try
+            {
+                freed = DeleteFiles(directory.GetFiles("*", SearchOption.AllDirectories));
+            }
+            catch { }
+
+            try
+            {
+                await directory.DeleteAsync(true, true);
+            }
+            catch { }
+
+            return freed;
         }
 
         static IEnumerable<string> GetAssetUrls(Word word)
@@ -119,15 +199,8 @@
                 .Except(infavorableCache)
                 .Where(x => x.LastAccessTimeUtc < DateTime.UtcNow.AddDays(-14)).ToArray();
 
-            // Each delete has its own guard, so one failed delete does not stop the rest.
-            foreach (var item in infavorableCache.Concat(unknownCache))
-            {
-                try
-                {
-                    item.Delete();
-                }
-                catch { }
-            }
+            // One failed delete does not stop the rest.
+            DeleteFiles(infavorableCache.Concat(unknownCache));
         }
 
         internal static async Task ClearCache()
@@ -141,24 +214,15 @@
             var deleted = StorageManager.BaseCache.GetFiles(recursive: true)
                 .Select(x => x.AsFile())
                 .Where(x => x.LastAccessTimeUtc < since).ToArray();
-            var total = 0L;
-
-            foreach (var item in deleted)
-            {
-                try
-                {
-                    // Length is read before Delete because it cannot be read once the file is
-                    // gone.
-                    total += item.Length;
-                    item.Delete();
-                }
-                catch { }
-            }
-
-            await RemoveUnnecessaryDirectedCache();
+
+            // The sweep runs first, so an old file inside a superseded folder is counted only once.
+            var total = DeleteFiles(deleted);
+            total += await RemoveUnnecessaryDirectedCache();
 
             if (total > 0)
                 DialogViewModel.Current.Toast("Removed " + total.ToFileSizeString(1) + " from cache.", true);
+            else
+                DialogViewModel.Current.Toast("No space was freed from cache.", true);
         }
     }
 }
